Charge restores are detected by comparing this frame's charge count with last frame's, and a missing `Charges` value is read as zero. If the game's `Charges` readout drops out for a frame and comes back unchanged, the machine sees a restore from 0 and fires a ready pulse even though nothing recharged. The same happens when an ability first reports a count.

A missing charge value should mean "unknown", not "zero". A restore should fire only when the reported count really rises above the last count the game actually showed, including a rise that happens during a short gap. After a long gap, the old count should be dropped rather than compared against.

The state machine turns the game's per-frame ability data into ready pulses. For charge-based abilities the whole decision rests on one comparison: `_usesCharges && charges > _prevCharges`. Here `charges` is `data.Charges.Value` when the nullable has a value and `0` when it does not. `_prevCharges` is whatever was stored last frame through `StorePrevious`, so it is also `0` on any frame where `Charges` was missing. `_usesCharges` is sticky: once any frame has shown a count, it stays true until a reset or ability change.

Together these mean a missing value is treated as a real count of zero. Take an ability holding 1 charge whose readout loses its value for a single frame. That frame gives `charges = 0`, which is below `_prevCharges = 1`, so nothing fires and `0` is stored. On the next frame the readout comes back with 1. Now `charges = 1 > _prevCharges = 0`, so the reason becomes "charge restored 0 -> 1" and `Trigger` runs.

That `Trigger` call produces `ChargeRestored` or `CompletelyReady`, depending on `rawBusy`, unless the debounce swallows it. The player gets a pulse for a charge that never recharged. The code already records `_prevRawHasCharges` to tell "none" from zero, but only the trace log uses it. The decision logic never does.

The same weakness shows up at first sight. If an ability is first seen with no `Charges` value and later starts reporting one, the first reported count is compared against the invented zero. Any positive value then counts as a restore.

I could gate the comparison on `_prevRawHasCharges`, firing only when both this frame and the last had a value. That removes the flicker pulse, but it also drops a genuine restore that happens to land inside the gap. With that gate, the sequence 1, none, 2 would never fire, because neither the none→2 frame nor the 1→none frame has values on both sides.

So I want the machine to remember the last count the game actually reported, separately from the per-frame `_prevCharges`. While `Charges` is missing, that remembered count is held untouched. When a value comes back, it is compared with the held count. Under the new lines, 1, none, 1 gives nothing, and 1, none, 2 gives "charge restored 1 -> 2".

`_prevCharges` keeps its current meaning, because the trace line that logs charge transitions uses it to print the raw frame-to-frame change. Rewiring it would make that diagnostic lie about what the game showed.

Holding a count forever would be wrong too. If the readout stays away for a long time, the player may have spent and regained charges in ways the machine never saw. A late comparison against an old number would either fire at a random moment or swallow a real change. I therefore start a timer of unscaled time when the value first goes missing. Once the gap exceeds a fixed tolerance of 0.5 seconds, the remembered count is forgotten. When a count reappears after that, it is stored silently, exactly like a first report.

Unscaled time is what `Trigger` and the trace throttle already use, so the gap is measured on the same clock as the debounce and is not affected by pauses or slow-motion.

I am keeping this bookkeeping in a small helper that runs on every non-reset frame. It must run even on frames where the cooldown-ended reason alone triggers, and even on frames where no trigger happens at all. Otherwise the missing-since timer would never start or stop. The helper returns the count a restore started from, or -1 when nothing was restored. The reason text then reads "charge restored {from} -> {charges}" using the remembered count rather than `_prevCharges`. A second helper clears the remembered state. It is called from the removal branch, so an emptied slot forgets everything, and from the first-sight branch whenever the new ability has no count. When the new ability does show a count, the first-sight branch seeds the remembered count from it, so the very next frame compares against a real value.

The old condition also required `_usesCharges`. The new one needs a remembered count, and that only exists after the game has reported a count. So the requirement is implied, apart from the forgotten-after-a-long-gap case, where staying silent is exactly the point. `_usesCharges` itself stays as it is, with its comment still true, because the throttled trace condition reads it.

One visible change for callers: an ability whose count first appears partway through its life no longer pulses on that first appearance. Previously a first report of 2 after frames of "none" fired "charge restored 0 -> 2". Now it is stored. If the game ever hides the count specifically at zero, a genuine 0 → 1 restore would be missed after a long hidden stretch. It would still fire after a short one, as long as the last reported count was lower. I think treating an unseen value as unknown is the correct trade, because the old behaviour can fire on every flicker.

The trace output gains three lines. One marks when a count starts being held. The other marks when it is forgotten after the tolerance, and is emitted at most once per gap because forgetting clears the state. A third line reports how long a gap lasted when the value comes back, which makes flicker easy to confirm from logs. All of these go through the existing `Log` helper behind the `trace` flag like the rest.

Checking the existing sequence for ability 2 against the new lines: first sight with count 0 seeds the remembered count at 0. Count 1 with fill 0.02 restores from 0 and, while still busy, gives `ChargeRestored`. The frame with CD 0 and count 2 has both reasons, "cooldown ended" and "charge restored 1 -> 2", and with no fill it is completely ready, so within the debounce window it gives `UpgradedToCompletelyReady`. Count 3 restores from 2 and debounces to `None`. Removal and the next first sight still return `Reset`. Abilities without charges never get a remembered count, so the cooldown path for ability 1 is unchanged.

Tests should pin down four cases. A one-frame drop that returns the same count must not fire. A gap that returns a higher count must fire with the remembered starting value. A first reported count after charge-less frames must not fire. And a gap longer than the tolerance must drop the remembered count. The last case probably needs `Time.unscaledTime` to advance inside the test harness, which still has to be checked. The debounce assertions suggest time stands still there.

@@ -11,6 +11,10 @@
 ///
 /// Each Step compares the ability GUID hash and the numeric readout against values stored here; a change
 /// of ability resets the machine without firing a pulse.
+///
+/// A missing Charges value means "unknown", not zero: the last count the game actually reported is held
+/// through short gaps, and a restore only fires when a reported count rises above it. After a long gap the
+/// held count is forgotten and the next reported count is stored without firing.
 /// </summary>
 internal class ReadyStateMachine
 {
@@ -21,6 +25,18 @@
     private float _prevCD;
     private bool _usesCharges;
     private int _prevCharges;
+
+    // Last charge count the game actually reported; held while Charges has no value
+    private bool _hasKnownCharges;
+    private int _lastKnownCharges;
+
+    // Unscaled time Charges first went missing since it last had a value, or -1 while it has one
+    private float _chargesMissingSince = -1f;
+
+    /// <summary>
+    /// How long Charges may stay missing before the held count is forgotten.
+    /// </summary>
+    private const float ChargeGapTolerance = 0.5f;
 
     /// <summary>
     /// Starts far in the past so the first trigger never lands inside the debounce window.
@@ -59,6 +75,7 @@
             _prevCD = 0f;
             _usesCharges = false;
             _prevCharges = 0;
+            ForgetCharges();
             _prevRawHasCharges = false;
             _prevFillHasValue = false;
             Busy = false;
@@ -88,6 +105,17 @@
             // Cooldowns with MaxCooldown of 1.01s or less never qualify, so their ending does not
             // pulse.
             _realCooldownSeen = cd > 0f && maxCd > 1.01f;
+            // A count shown at first sight is the baseline for later restores; none means nothing known yet.
+            if (rawHasCharges)
+            {
+                _hasKnownCharges = true;
+                _lastKnownCharges = charges;
+                _chargesMissingSince = -1f;
+            }
+            else
+            {
+                ForgetCharges();
+            }
             StorePrevious(hash, cd, charges, rawHasCharges, fillHas);
             return ReadyEvent.Reset;
         }
@@ -98,12 +126,16 @@
         if (cd > 0f && maxCd > 1.01f)
             _realCooldownSeen = true;
 
+        // Runs every frame so the missing-value timer starts and stops even when nothing triggers.
+        int restoredFrom = ObserveCharges(rawHasCharges, charges, trace);
+
         string reason = null;
         // Both reasons can apply on the same frame, and they are joined into one trigger.
         if (_prevCD > 0f && cd <= 0f && _realCooldownSeen)
             reason = "cooldown ended";
-        if (_usesCharges && charges > _prevCharges)
-            reason = (reason != null ? reason + ", " : "") + $"charge restored {_prevCharges} -> {charges}";
+        // Compared against the last reported count, so a frame where Charges is missing never counts as 0.
+        if (restoredFrom >= 0)
+            reason = (reason != null ? reason + ", " : "") + $"charge restored {restoredFrom} -> {charges}";
 
         ReadyEvent evt = ReadyEvent.None;
         if (reason != null)
@@ -171,6 +203,55 @@
     private bool _lastTriggerComplete;
     private float _nextTraceTime;
 
+    /// <summary>
+    /// Tracks the reported charge count across frames where Charges has no value. Returns the count a
+    /// restore started from, or -1 when this frame restores nothing.
+    /// </summary>
+    private int ObserveCharges(bool rawHasCharges, int charges, bool trace)
+    {
+        if (!rawHasCharges)
+        {
+            if (!_hasKnownCharges)
+                return -1;
+
+            float now = Time.unscaledTime;
+            if (_chargesMissingSince < 0f)
+            {
+                _chargesMissingSince = now;
+                if (trace)
+                    Log($"charges missing, holding last known count {_lastKnownCharges}");
+            }
+            else if (now - _chargesMissingSince > ChargeGapTolerance)
+            {
+                if (trace)
+                    Log($"charges missing for over {ChargeGapTolerance:F2}s, forgetting last known count {_lastKnownCharges}");
+                ForgetCharges();
+            }
+            return -1;
+        }
+
+        int restoredFrom = -1;
+        if (_hasKnownCharges)
+        {
+            if (charges > _lastKnownCharges)
+                restoredFrom = _lastKnownCharges;
+            if (trace && _chargesMissingSince >= 0f)
+                Log($"charges back after {Time.unscaledTime - _chargesMissingSince:F2}s: {_lastKnownCharges} -> {charges}");
+        }
+        // A count reported with nothing known (first report or after a long gap) is stored without firing.
+        _hasKnownCharges = true;
+        _lastKnownCharges = charges;
+        _chargesMissingSince = -1f;
+        return restoredFrom;
+    }
+
+    private void ForgetCharges()
+    {
+        _hasKnownCharges = false;
+        _lastKnownCharges = 0;
+        _chargesMissingSince = -1f;
+    }
+
     private void StorePrevious(int hash, float cd, int charges, bool rawHasCharges, bool fillHas)
     {
         _prevHash = hash;
